A goal item is meant to show exactly three fixed player slots, but one unreadable player entry breaks this. When the second or third entry is not valid player JSON, or is a JSON null, the players already read stay in the list and three more blank slots are added on top. The item then holds four or five entries, and every good player after the bad entry is lost. Each slot should stand on its own: a bad entry blanks only its own slot, the other players still show, and the list always has exactly three entries.

Today the constructor fills Players in one try block that loops over three positions. For each position below the entry count it turns `@event.Players[i]` back into text, deserializes it into a TeamPlayer and adds a filled PlayerItemVM. Positions past the count get a default PlayerItemVM. Any exception in that loop goes to a catch that adds three more default PlayerItemVM instances.

The catch assumes Players is still empty when it runs, and it is not. The loop adds each slot as it goes. When parsing fails at position 1, the slot from position 0 is already in the list, and the catch appends three blanks after it. The comment there says the players are "replaced" with blank slots, but nothing is removed. The field comment promises three slots, and the view lays out fixed positions, so a list of four or five entries breaks what the rest of the item relies on.

Take an event with three entries where the first is a valid player, the second is a broken fragment such as `{` and the third is a valid player. Under the present lines, position 0 yields a Valid slot. Position 1 throws inside DeserializeObject and the catch appends three blanks. Players ends up as [valid, blank, blank, blank], four entries, and the third player is gone. If only the third entry is bad, the result is [valid, valid, blank, blank, blank], five entries. If the first entry is bad, the result is three blanks, which is the only case where the fallback gives what it claims.

A JSON `null` entry has the same effect. DeserializeObject returns null for it, and then `player.Name` throws a NullReferenceException. The `?.` only protects Name, not player. That exception lands in the same catch, with the same over-long list and the same lost neighbours. A null element in the players collection fails even earlier, at `.ToString()`, and ends the same way.

The smallest fix is to call `Players.Clear()` at the top of the catch. That would restore three entries, but it keeps the all-or-nothing behaviour: one corrupt assist entry would still blank the scorer. Nothing in the data says the three entries depend on each other. Each is a separate fragment, re-parsed on its own. So failure should be contained per entry too. A single bad entry is the case I want to survive best, because it is exactly when the good ones matter.

So I move the parsing of one entry into a private static helper that takes the raw entry and the highlight flag and always returns a PlayerItemVM. It returns a blank slot for a null entry, for text that throws during deserialization, and for JSON that deserializes to null. Otherwise it builds the filled slot exactly as today: Valid true, the name with spaces turned into line breaks in highlight mode, Number via `?.ToString()`, PhotoUrl and Role. The helper keeps `catch (Exception)` rather than narrowing it to a JSON exception type. The present code tolerates any failure there, and I don't want a converter that throws something unexpected to start crashing item construction.

The helper takes `object` because I only need the entry's `ToString()`, which is all the present line uses. That also means I don't have to commit to the element type of the players collection. Whatever the collection holds today, it converts to object implicitly, so the call site keeps its current indexing unchanged.

With parsing isolated, the constructor loop becomes one line per position. It adds the helper's result when the position is below the count, and a default PlayerItemVM otherwise. The surrounding try/catch goes away, because nothing left in the loop can throw for a bad entry. Entries past the third are still ignored, as now. I also replace the bare 3 with a private constant for the slot count, used both as the list's initial capacity and as the loop bound. The two places that must agree then say so. The constant is private, so nothing outside sees a new name.

Comments need to follow. The file header now claims that "a parse failure anywhere falls back to empty slots". That is both inaccurate today and wrong after the change, so it should say that each entry is parsed on its own and a bad one empties only its own slot. The Players doc comment should say it matches the fixed slot count. The "Ann Lee" line-break comment moves with the name formatting into the helper. The loop comment stays, and it gains a note that entries beyond the last slot are ignored. The existing "re-parsed into TeamPlayer below" comment stays true, since the helper sits further down in the class.

With the new lines, the first example gives [valid, blank, valid], three entries, with both real players kept. The only-third-bad case gives [valid, valid, blank]. The `null` entry yields a blank in its own position instead of wiping the list. Valid input is unaffected. Three good entries give the same three filled slots with the same Name, Number, PhotoUrl and RoleType as before. Fewer than three entries, or a null players collection, give the same trailing blanks as before, since count still comes from `@event.Players?.Count ?? 0`.

Callers see no change in shape. The constructor signature, HighlightUrl, Highlighted and the other properties are untouched. The selector that picks a layout from Highlighted and the navigation that reads HighlightUrl behave as before. The only visible difference is that Players now always holds exactly three entries and keeps good players next to a bad one, which is what the view already assumed.

A test should build goal items from events with the bad entry in each position, using both invalid text and a JSON `null`. It should assert that Players.Count is three every time and that Valid is false only at the bad position. It should also check a four-entry event, which must still yield three slots, and a highlighted item, where a two-word name must come out split across two lines.

@@ -1,9 +1,9 @@
 /*
  * Builds the display item for one scored goal from a team and a score event. The constructor
  * copies the highlight URL, team logo, period and goal type, turns the event time into a minute
- * label and fills three player slots by parsing the event's player entries as JSON. Slots with no
- * player stay as default PlayerItemVM instances. A parse failure anywhere falls back to empty
- * slots instead of throwing.
+ * label and fills exactly three player slots by parsing the event's player entries as JSON. Slots
+ * with no player stay as default PlayerItemVM instances. Each entry is parsed on its own, so an
+ * entry that cannot be read leaves only its own slot empty and the other players are kept.
  */
 using Newtonsoft.Json;
 using Norvarel.API.Models;
@@ -43,9 +43,15 @@
         }
 
         /// <summary>
-        /// Capacity three matches the three player slots that the constructor loop fills.
+        /// Number of player slots the view lays out; Players always ends up with exactly this many
+        /// entries.
         /// </summary>
-        public List<PlayerItemVM> Players { get; private set; } = new List<PlayerItemVM>(3);
+        private const int PlayerSlotCount = 3;
+
+        /// <summary>
+        /// Capacity matches the fixed player slots that the constructor loop fills.
+        /// </summary>
+        public List<PlayerItemVM> Players { get; private set; } = new List<PlayerItemVM>(PlayerSlotCount);
 
         public MatchGoalItemVM(MatchTeam team, ScoreEvent @event, bool highlight)
         {
@@ -59,45 +65,52 @@
             // The players list holds raw JSON fragments; each one is re-parsed into TeamPlayer
             // below.
             var count = @event.Players?.Count ?? 0;
+            // The loop always visits every slot so the view gets fixed positions; positions past
+            // the available players get empty entries, and entries past the last slot are ignored.
+            // A bad entry only blanks its own slot, so the list always has PlayerSlotCount entries.
+            for (var i = 0; i < PlayerSlotCount; i++)
+            {
+                Players.Add(i < count ? ParsePlayer(@event.Players[i], highlight) : new PlayerItemVM());
+            }
+            Period = @event.Period;
+            GoalType = @event.GoalType;
+        }
+
+        /// <summary>
+        /// Turns one raw player entry into a filled slot. A null entry, text that is not valid
+        /// player JSON, or JSON that parses to null gives a blank slot instead of throwing, so one
+        /// bad entry does not wipe out the other players of the goal.
+        /// </summary>
+        private static PlayerItemVM ParsePlayer(object entry, bool highlight)
+        {
+            if (entry == null)
+            {
+                return new PlayerItemVM();
+            }
+            TeamPlayer player;
             try
             {
-                // The loop always visits three positions so the view gets fixed slots; positions
-                // past the available players get empty entries.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (i < count)
-                    {
-                        // Each entry is turned back into text and parsed as a TeamPlayer, so an
-                        // entry that is not valid player JSON throws into the catch below.
-                        var player = JsonConvert.DeserializeObject<TeamPlayer>(@event.Players[i].ToString());
-                        // In highlight mode, spaces in the name become line breaks, so "Ann Lee"
-                        // is shown as two lines.
-                        Players.Add(new PlayerItemVM()
-                        {
-                            Valid = true,
-                            Name = highlight ? player.Name?.Replace(" ", "\n") : player.Name,
-                            Number = player.Number?.ToString(),
-                            PhotoUrl = player.PhotoUrl,
-                            RoleType = player.Role
-                        });
-                    }
-                    else
-                    {
-                        Players.Add(new PlayerItemVM());
-                    }
-                }
+                // Each entry is turned back into text and parsed as a TeamPlayer.
+                player = JsonConvert.DeserializeObject<TeamPlayer>(entry.ToString());
             }
             catch (Exception)
             {
-                // Any exception while parsing replaces the players with blank slots, so the item
-                // is still built.
-                for (var i = 0; i < 3; i++)
-                {
-                    Players.Add(new PlayerItemVM());
-                }
+                return new PlayerItemVM();
             }
-            Period = @event.Period;
-            GoalType = @event.GoalType;
+            if (player == null)
+            {
+                return new PlayerItemVM();
+            }
+            // In highlight mode, spaces in the name become line breaks, so "Ann Lee" is shown as
+            // two lines.
+            return new PlayerItemVM()
+            {
+                Valid = true,
+                Name = highlight ? player.Name?.Replace(" ", "\n") : player.Name,
+                Number = player.Number?.ToString(),
+                PhotoUrl = player.PhotoUrl,
+                RoleType = player.Role
+            };
         }
 
         /// <summary>
